When a batch of passengers boards or leaves, every one of them walks to the single door nearest to them. A crowd standing together all converges on one door while the next door stays empty, which looks wrong and slows boarding. Passengers should spread over nearby doors. A door that already has people walking to it should count as farther away, by a tunable amount. Setting that amount to zero should give exactly today's nearest-door behaviour. The two nearly identical walking loops should also be shared, so both legs of the walk behave the same way.

MoveTowardsDoor copies either possibleTargets or possibleTargets2, together with their position and rotation arrays, into local snapshots. It then scans them for the door with the smallest Vector3.Distance from the passenger. Each passenger makes that choice alone. Nothing records which door other passengers have already picked. The people manager probably starts a whole group at once, since it builds a boarding list from the waiting passengers. A group standing near one door therefore all picks that door. The random offset of 0.41 to 0.6 units along the door's right axis only separates them by a fraction of a unit, so they still pile up on the same spot.

The cause is that door choice depends only on geometry. To spread a crowd, the choice needs some shared knowledge of how many walkers are already heading to each door. The targets are shared statics, so the natural place for that knowledge is a static count keyed by the door GameObject. Each instance also needs to remember which door it has claimed, so it can give the claim back.

For the scoring I add a penalty instead of a hard cap per door. A cap would need a capacity figure that this class does not have, and it would send people to a door on the far end of the train once the near doors are full. An additive penalty keeps the choice local. A door's score is its distance plus crowdPenalty times the number of walkers already heading there. A second door only wins when it is within that many extra units, so nobody crosses the platform just to balance numbers. I make crowdPenalty a public float with a default of 1.5 units so it can be tuned per prefab in the inspector. With a value of zero the score equals the plain distance. The comparison stays the same strict greater-than, so ties still keep the earlier index and the old choice comes back exactly.

Here is an example with two doors: A is 2 units away and B is 3 units away, and three passengers stand at the same spot. Today all three compare 2 against 3 and walk to A. With the penalty at 1.5, the first passenger scores A at 2 and B at 3 and picks A. The second scores A at 3.5 and B at 3, so it picks B. The third scores A at 3.5 and B at 4.5 and goes back to A. With the penalty at zero all three pick A, as before. The tie comment in the loop also changes: it now speaks of scores 3, 1, 1 picking index 1, because the values compared are scores and no longer raw distances.

Claims have to be released reliably, or the counts drift upward and doors look permanently crowded. After the second leg finishes, the passenger releases its claim just before SetActive(false). SetActive(false) also fires OnDisable, and OnDisable releases the claim too. That matters when some other script deactivates a walker in the middle of its walk. Deactivation stops the coroutine anyway, so the walker will never arrive. OnDestroy releases the claim as well, before it touches the animator. Release is idempotent because it clears claimedDoor, so the double call on arrival is harmless.

Before scoring, MoveTowardsDoor releases any claim the passenger still holds. Without that, a passenger that boards and is later sent to detrain, or whose coroutine was stopped and restarted, would count against its own previous door. ClaimDoor also releases first, which keeps it safe if it is ever called on its own.

The null check in the release path uses object.ReferenceEquals and not ==. Unity's overloaded == reports a destroyed GameObject as null. If a door were destroyed while claimed, a plain null check would skip the release and leave a stale count in the dictionary. The dictionary looks up keys through UnityEngine.Object's equality, and that still matches the same destroyed instance. The decrement therefore finds its entry, and the entry is removed when the count reaches zero. Removing zero entries keeps the dictionary from growing with doors from earlier stations or scenes.

One gap remains. If a caller stops movetowardsdoorCoroutine or movetowardsdoorCoroutineDetrain with StopCoroutine but leaves the object active, the claim is held until that passenger is disabled, destroyed or sent to a door again. That over-counts one door by one, which only nudges later choices. I accept it rather than invent a stop hook that Unity does not provide.

The second part of the task is the duplicated walking code. The offset leg and the final leg are the same loop with different goals and stop distances, 0.1 and 0.2. Each loop flattens the goal to the current height, lerps the rotation by deltaTime * 5, moves at speed * deltaTime, and sets animint to 1 once. I move that body into one iterator that takes a goal and a stop distance. The comments about the horizontal goal, the turning factor and setting the walk state only once move with it.

I could run the legs with yield return StartCoroutine(...), but that would change how stopping works. Callers keep the Coroutine handles, presumably to stop the walk. StopCoroutine on the outer coroutine does not stop a nested one started with StartCoroutine, so the passenger would keep walking after being told to stop. Instead, MoveTowardsDoor pumps the leg's enumerator itself with MoveNext and yields each Current. The whole walk then stays inside the one coroutine that the caller holds. The frame timing is also unchanged. The first MoveNext runs until the leg's first yield return null, exactly as the inline loop did. A leg that starts inside its stop distance yields nothing, just as a while loop with zero iterations did.

The random offset is still computed once, before the first leg starts, and added to targetPos along target.transform.right. The final leg now walks to targetPos directly. The field is no longer overwritten by the offset goal, so the targetPosNochange copy becomes unnecessary. targetRot is still filled in from the chosen index as before. playingAnim is still set to "walk" inside the shared leg. That matters because the driving-rules test finds walking passengers by checking playingAnim == "walk".

The static lists, the arrays, Update's mirroring into possibleTargetsPublic and possibleTargets2Public, and the spawn logic in IdleHumanInit all stay as they are. The header comment and the MoveTowardsDoor summary describe a nearest-door choice and plain deactivation, so both get reworded to describe the crowd-aware choice and the release of the claim.

A test should put two doors at 2 and 3 units from a shared spawn spot and start MoveTowardsDoor on two passengers in the same frame. It should assert that they pick different doors with the default penalty, and the same door when crowdPenalty is 0. A third passenger should go back to the nearer door. The test should also check that the claims drop back to zero after the walkers deactivate, and after a walker is disabled midway. Finally it should confirm that a passenger whose coroutine is stopped no longer moves on the following frames.

@@ -3,7 +3,9 @@
  * nearest door when boarding or leaving. Boarding uses the static possibleTargets list with its
  * position and rotation arrays, and leaving uses the "2" set. All instances share these lists, and
  * Update mirrors them into per-instance fields. The Animator integer "animint" selects the state,
- * 0 for idle and 1 for walking. After reaching a door the object deactivates itself.
+ * 0 for idle and 1 for walking. Each passenger picks a door by distance plus a penalty for every
+ * other passenger already walking to it, so a crowd spreads over nearby doors. After reaching a
+ * door the object gives up its claim on it and deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,15 @@
 	public Coroutine movetowardsdoorCoroutine;
 	public Coroutine movetowardsdoorCoroutineDetrain;
 	public int type;
+
+	/// <summary>
+	/// Extra distance, in units, that each passenger already walking to a door adds to that door's
+	/// score, so a crowd spreads over nearby doors instead of all picking the single nearest one.
+	/// Zero restores the plain nearest-door choice.
+	/// </summary>
+	public float crowdPenalty = 1.5f;
+	private static System.Collections.Generic.Dictionary<GameObject, int> doorClaims = new System.Collections.Generic.Dictionary<GameObject, int>();
+	private GameObject claimedDoor;
 
 	void Start () {
 		
@@ -70,7 +81,47 @@
 	
 	}
 
+	/// <summary>
+	/// Number of passengers currently walking to the given door.
+	/// </summary>
+	static int ClaimsOn(GameObject door) {
+		int count;
+		if (doorClaims.TryGetValue (door, out count)) {
+			return count;
+		}
+		return 0;
+	}
+
+	float DoorScore(GameObject door) {
+		return Vector3.Distance (this.transform.position, door.transform.position) + crowdPenalty * ClaimsOn (door);
+	}
+
+	void ClaimDoor(GameObject door) {
+		ReleaseDoor ();
+		doorClaims [door] = ClaimsOn (door) + 1;
+		claimedDoor = door;
+	}
+
+	// Compares by reference, so a claim on a door that was destroyed meanwhile is still released.
+	void ReleaseDoor() {
+		if (object.ReferenceEquals (claimedDoor, null)) {
+			return;
+		}
+		int count = ClaimsOn (claimedDoor) - 1;
+		if (count > 0) {
+			doorClaims [claimedDoor] = count;
+		} else {
+			doorClaims.Remove (claimedDoor);
+		}
+		claimedDoor = null;
+	}
+
+	void OnDisable() {
+		ReleaseDoor ();
+	}
+
 	void OnDestroy() {
+		ReleaseDoor ();
 		animator.SetInteger ("animint", 0);
 		playingAnim = "idle";
 		animator.speed = 0;
@@ -96,9 +147,10 @@
 	}
 
 	/// <summary>
-	/// Copies the chosen list and arrays into locals, so the nearest-door choice works on a
-	/// snapshot of the shared data. At least one target is required, since index 0 seeds the
-	/// search.
+	/// Copies the chosen list and arrays into locals, so the door choice works on a snapshot of
+	/// the shared data. The chosen door is the one with the lowest distance plus crowdPenalty per
+	/// passenger already walking to it, and it stays claimed until arrival or deactivation. At
+	/// least one target is required, since index 0 seeds the search.
 	/// </summary>
 	public IEnumerator MoveTowardsDoor(bool entrain){	
 		isloaded = true;
@@ -123,40 +175,62 @@
 			}
 		}
 		
-		float min = Vector3.Distance (this.transform.position,targetsNew[0].transform.position);
+		// A claim left over from an earlier walk must not count against this passenger's own choice.
+		ReleaseDoor ();
+		float min = DoorScore (targetsNew[0]);
 		target = targetsNew[0];
 		targetPos = targetsNewPos[0];
 		targetRot = targetsNewRot[0];
 		for (int i=0;i<targetsNew.Count;i++){
 
-			// The strict comparison keeps the earlier target on ties, so distances 3, 1, 1 pick
+			// The strict comparison keeps the earlier target on ties, so scores 3, 1, 1 pick
 			// index 1.
-			if(min > Vector3.Distance (this.transform.position,targetsNew[i].transform.position)){
-				min = Vector3.Distance (this.transform.position,targetsNew[i].transform.position);
+			float score = DoorScore (targetsNew[i]);
+			if(min > score){
+				min = score;
 				target = targetsNew[i];
 				targetPos = targetsNewPos[i];
 				targetRot = targetsNewRot[i];
 			}
 		}
+		ClaimDoor (target);
 		if (entrain) {
             Debug.Log("target\t" + target.name + "\t" + this.name + "\tentrain");
 		} else {
             Debug.Log("target\t" + target.name + "\t" + this.name + "\tdetrain");
 		}
 
-		Vector3 targetPosNochange = targetPos;
 		// The first leg aims 0.41 to 0.6 units along the target's right axis from the stored
-		// position, then the second leg goes to the stored position itself.
-		targetPos = targetPos + target.transform.right * UnityEngine.Random.Range (0.41f, 0.6f);
-		while (Vector3.Distance (this.transform.position, targetPos) > 0.1f){
+		// position, then the second leg goes to the stored position itself. The offset leg ends
+		// within 0.1 units, the final leg within 0.2. Both legs are pumped inside this coroutine,
+		// so stopping movetowardsdoorCoroutine stops the whole walk.
+		IEnumerator leg = WalkLeg (targetPos + target.transform.right * UnityEngine.Random.Range (0.41f, 0.6f), 0.1f);
+		while (leg.MoveNext ()) {
+			yield return leg.Current;
+		}
+		leg = WalkLeg (targetPos, 0.2f);
+		while (leg.MoveNext ()) {
+			yield return leg.Current;
+		}
+		ReleaseDoor ();
+		this.gameObject.SetActive (false);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Walks towards goal until within stopDistance of it, turning smoothly towards the goal and
+	/// switching the animator to the walk state.
+	/// </summary>
+	IEnumerator WalkLeg(Vector3 goal, float stopDistance){
+		while (Vector3.Distance (this.transform.position, goal) > stopDistance){
 			// Matching the goal height to the current height keeps the walk and the facing
 			// direction horizontal.
-			targetPos.y = transform.position.y;
-			Quaternion rotationTarget = Quaternion.LookRotation((targetPos - transform.position).normalized);
+			goal.y = transform.position.y;
+			Quaternion rotationTarget = Quaternion.LookRotation((goal - transform.position).normalized);
 			// Turning uses a lerp factor of deltaTime * 5, about 8 percent of the remaining angle
 			// per frame at 60 frames per second.
 			transform.rotation = Quaternion.Lerp(transform.rotation, rotationTarget, Time.deltaTime * 5f);
-			this.transform.position = Vector3.MoveTowards (this.transform.position, targetPos, this.speed * Time.deltaTime);
+			this.transform.position = Vector3.MoveTowards (this.transform.position, goal, this.speed * Time.deltaTime);
 			// The walk state is only set when it is not already active, so the animator is not
 			// re-triggered every frame.
 			if (animator.GetInteger("animint") != 1) {
@@ -165,22 +239,5 @@
 			}
 			yield return null;
 		}
-		targetPos = targetPosNochange;
-		// The final leg ends within 0.2 units, while the offset leg needs 0.1.
-		while (Vector3.Distance (this.transform.position, targetPos) > 0.2f){
-
-			targetPos.y = transform.position.y;
-			Quaternion rotationTarget = Quaternion.LookRotation((targetPos - transform.position).normalized);
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotationTarget, Time.deltaTime*5f);
-			this.transform.position = Vector3.MoveTowards (this.transform.position, targetPos, this.speed * Time.deltaTime);
-			if (animator.GetInteger("animint") != 1) {
-				animator.SetInteger ("animint", 1);
-				playingAnim = "walk";
-			}
-			yield return null;
-
-		}
-		this.gameObject.SetActive (false);
-		yield return null;
 	}
 }
